TdmsResamplerSource can disagree with itself about where the waveform ends. If samples are appended to the channel after the source is created, IsNext keeps returning true although GetNextValue has only NaN left to give, so false gaps can reach an export. If the channel delivers fewer samples than its count announced, the source carries on as if the missing ones had arrived.

IsNext should follow the sample count taken at creation. A read that comes back short or empty should end the data there, and the last delivered sample should stay current.

The end of the data is tracked twice today. IsNext compares its own _index with _channel.DataCount, which it asks for again on every call. The read cache holds _channelDataCount, which is captured once, and its comment says that samples appended later are not seen. As long as the channel never changes, the two agree. As soon as the channel grows, IsNext promises samples that the cache refuses to deliver.

Take a channel with 3 samples when the source is created, to which 2 more are appended. After two calls to GetNextValue, _index is 2 and the third sample is current. IsNext evaluates 2 + 1 < 5 and returns true. The next call makes _index 3, the cache reports the end, and the caller gets NaN. IsNext is still true because 3 + 1 < 5, so a second NaN follows. Only then does IsNext turn false. Those two NaN values look like samples, yet they are neither the appended data nor a clean end.

The second disagreement is inside FillCache. It sets _cacheSize to the number of samples it asked for, not to the length of the array it received. The _lastValue line already checks _cache.Length, so the code half expects that the two can differ. Suppose 10 samples are announced and GetData returns 8. Then _cacheSize is 10, and MoveNext only refills when _cacheSize equals _cacheReadIndex. Positions 8 and 9 therefore count as valid although the array ends at index 7. Reading there probably throws an IndexOutOfRangeException in the middle of an export.

I want a single owner for the end position, and the cache is the natural one, because it knows both the captured count and what has really been read. IsNext becomes a question to the cache through a HasNext property, which checks whether _channelReadCount + _cacheReadIndex + 1 is below _channelDataCount. That makes _index redundant, so it goes. In the growing example HasNext evaluates 0 + 2 + 1 < 3, which is false, so the caller stops at the third sample and gets no NaN.

The opposite choice would be to let the cache follow the live count, so that appended samples are exported too. I decide against it. The field comment states that the count is captured on purpose, and an export that chases a growing channel has no well-defined length. It would also make the result depend on when each block happens to be read. Following the captured count keeps the existing decision and only makes IsNext respect it.

For short reads, FillCache computes the requested count once, as the smaller of the remaining samples and the block size, and then takes _cacheSize from the array length. If fewer samples arrive than were requested, _channelDataCount drops to the position after the last delivered sample, so it can no longer be readonly. With 8 of 10 samples delivered, the count becomes 8. At index 7, HasNext evaluates 0 + 7 + 1 < 8 and returns false. I considered asking again for the missing part, but the call already names an exact start and count, so I treat a short answer as the end. The cost is that a merely partial read would end the data early without an exception.

An empty block needs extra care. With 1500000 samples announced, the first read takes 1048576, and the second might return nothing. Today _lastValue then becomes NaN, _cacheSize is 451424 and MoveNext returns true. In the new version the count drops to 1048576, MoveNext returns false because _cacheSize is 0, and _lastValue keeps the final sample of the first block. The field now starts as NaN, so a channel without any samples still has NaN as its last value.

One limit remains in that case. While the last sample of the first block is current, HasNext is still true, because nobody knows yet that the next read will be empty. The caller then gets one NaN from GetNextValue, and IsNext is false from there on. Removing that as well would mean reading each block ahead of need and storing the current value separately. I do not think such a rare case justifies the added state.

Nothing changes for callers on a stable channel that delivers what it announces. _index and the cache position both start at zero and advance by one per call, so IsNext gives the same answers as before. CsvExport wraps a TdmsResamplerSource in a LastValueResampler for each source channel, and neither the constructor nor the public members change their signatures. The block size and the start position of each read also stay as they are.

Tests should pin down the growing channel first: create the source on 3 samples, append 2, and check that IsNext is false once the third is current. A second test should let 8 of 10 samples arrive and check for eight values, no exception, and the eighth still current after one call too many. A third should return an empty second block and expect NaN once, then false from IsNext. An empty channel and a normal channel spanning two blocks cover the unchanged behaviour.

@@ -12,11 +12,6 @@
         private readonly UsiChannel _channel;
         private readonly double _wfIncrement;
         private readonly UsiChannelReadCache _readCache;
-        /// <summary>
-        /// Counts samples consumed. IsNext stays true while at least one more sample remains after
-        /// this one, so a channel with zero samples never reports a next value.
-        /// </summary>
-        private ulong _index;
 
         /// <summary>
         /// Creates a resampler source for a TDMS-based waveform channel.
@@ -51,9 +46,10 @@
         public PrecisionTimeSpan Increment => new PrecisionTimeSpan(_wfIncrement);
 
         /// <summary>
-        /// Determines if the resampler has reached the End of the UsiChannel data source
-        /// </summary>
-        public bool IsNext => _index + 1 < _channel.DataCount;
+        /// Determines if at least one more sample follows the current one in the UsiChannel data source.
+        /// Samples appended to the channel after this source was created are not counted.
+        /// </summary>
+        public bool IsNext => _readCache.HasNext;
 
         /// <summary>
         /// Gets the next value in the waveform for this resampler source.
@@ -62,9 +58,7 @@
         /// <returns>The next sample value.</returns>
         public double GetNextValue()
         {
-            // The index advances even when the cache reports the end, in which case NaN is
-            // returned.
-            ++_index;
+            // The cache reports false once the data has ended, in which case NaN is returned.
             if (_readCache.MoveNext())
             {
                 return _readCache.CurrentValue;
@@ -95,13 +89,14 @@
             private readonly UsiChannel _channel;
             /// <summary>
             /// Captured once, so samples appended to the channel later are not seen by this cache.
-            /// </summary>
-            private readonly ulong _channelDataCount;
+            /// FillCache lowers it when a read delivers fewer samples than the channel announced.
+            /// </summary>
+            private ulong _channelDataCount;
             private double[] _cache;
             private ulong _cacheReadIndex;
             private ulong _cacheSize;
             private ulong _channelReadCount;
-            private double _lastValue;
+            private double _lastValue = double.NaN;
 
             /// <summary>
             /// This constructor for the cache which contains a channel and is then able to spoon feed the data to either TDMS resampler
@@ -137,9 +132,17 @@
                     // A fully consumed block triggers the next read. FillCache advances the block
                     // start by the old block size and resets the in-block index.
                     FillCache();
+                    // An empty block means that the data ended with the previous one.
+                    return _cacheSize > 0;
                 }
                 return true;
             }
+
+            /// <summary>
+            /// True while at least one more sample follows the current one. A channel with zero
+            /// samples never reports a next value.
+            /// </summary>
+            public bool HasNext => _channelReadCount + _cacheReadIndex + 1 < _channelDataCount;
 
             /// <summary>
             /// This property gets the value of the current cache value and is safer than its data array counterpart.
@@ -170,21 +173,23 @@
                 _channelReadCount += _cacheSize;
                 ulong dataCountRemaining = _channelDataCount - (_channelReadCount);
 
-                if (dataCountRemaining < _defaultChannelDataCacheSize)
-                {
-                    _cache = _channel.GetData<double>(_channelReadCount, dataCountRemaining);
-                    _cacheSize = dataCountRemaining;
-                    _cacheReadIndex = 0;
-                }
-                else
-                {
-                    _cache = _channel.GetData<double>(_channelReadCount, _defaultChannelDataCacheSize);
-                    _cacheSize = _defaultChannelDataCacheSize;
-                    _cacheReadIndex = 0;
-                }
-
-                // This is the workaround for the bug
-                _lastValue = _cache.Length > 0 ? _cache[_cache.Length - 1] : double.NaN;
+                ulong requestedCount = Math.Min(dataCountRemaining, _defaultChannelDataCacheSize);
+
+                _cache = _channel.GetData<double>(_channelReadCount, requestedCount);
+                _cacheSize = (ulong)_cache.Length;
+                _cacheReadIndex = 0;
+
+                if (_cacheSize < requestedCount)
+                {
+                    // The channel delivered less than it announced, so the data ends with this block.
+                    _channelDataCount = _channelReadCount + _cacheSize;
+                }
+
+                // This is the workaround for the bug. An empty block keeps the last delivered sample.
+                if (_cacheSize > 0)
+                {
+                    _lastValue = _cache[_cache.Length - 1];
+                }
             }
         }
         #endregion
